View Readings gives up on a string's data files as soon as one row's first two fields are not a date and time. A heading row such as "Date,Time,Reading,Temperature,Result" is enough to end the command with an exception, and no readings are shown at all. Rows that cannot be read should be passed over so that the valid readings still appear.

ViewReadings_Click sorts the files from DataFiles and reads every line of each one. It splits each line on commas. For any row with more than three fields it joins the first two fields with a space and passes the result to DateTime.Parse using the invariant culture. The comment there already admits the weakness: if a row's first two fields do not parse, DateTime.Parse throws, the handler ends, and the exception escapes the menu click. A data file whose first line is a heading, for example "Date,Time,Reading,Temperature,Result", has five fields. So it passes the length test, and Parse then fails on "Date Time". The viewer never opens, even when every other row in the folder is a good reading. The column names the export side uses for these files make a heading row entirely plausible.

The fix is to treat an unparseable date and time the same way the handler already treats a short row: skip it. I want a small helper that tries the parse and reports whether it worked, returning the ticks when it did. The loop then adds a StoredRead only when the row is long enough and the helper succeeds. I considered DateTime.TryParse, but the rest of the file only ever calls Parse, and this code probably targets a compact framework where TryParse may not be available. Catching FormatException around the same Parse call keeps exactly the same parsing rules: the same culture and the same concatenation with a space. Only the failure case changes. I catch nothing broader than FormatException, so I/O errors from File.ReadAllLines still surface as they do now.

Some examples. A file with the heading row followed by "01/02/2024,10:00:00,1234,21.5,OK" currently throws on the first line and shows nothing. With the change, the heading is skipped and the second row becomes a reading dated 2 January 2024 at 10:00:00, because the invariant culture reads the date as month first. A row like "x,y,1,2" was fatal before and is now simply left out. A row with three or fewer fields is skipped both before and after.

Edge cases: if every row is skipped, reads stays empty and the existing check on reads.Count returns without opening the viewer, as it already does for files with only short rows. The choice of the "newest" reading is unchanged, since the order of reads still follows sorted file order and row order, and skipped rows simply do not take part. The comment that promised the throw is now wrong, so it must say that such rows are skipped.

A test should place a heading row and a valid row in one data file and check that the viewer receives the single valid reading. It should also cover a file containing only unparseable rows, where nothing opens and nothing throws.

@@ -319,6 +319,24 @@
             return Directory.GetFiles(SelectedString.DataPath);
         }
 
+        /// <summary>
+        /// Reads a row's date and time fields as ticks; false when they do not form a date and
+        /// time, as in a heading row.
+        /// </summary>
+        private static bool TryParseReadTime(string date, string time, out long ticks)
+        {
+            try
+            {
+                ticks = DateTime.Parse(date + " " + time, System.Globalization.CultureInfo.InvariantCulture).Ticks;
+                return true;
+            }
+            catch (FormatException)
+            {
+                ticks = 0;
+                return false;
+            }
+        }
+
         private void ExportFiles_Click(object sender, EventArgs e)
         {
             string[] files = DataFiles();
@@ -393,12 +411,12 @@
             {
                 foreach (string line in File.ReadAllLines(file))
                 {
-                    // Rows with fewer than four fields are skipped; a row whose first two fields
-                    // do not parse as a date and time makes DateTime.Parse throw and ends the
-                    // handler.
+                    // Rows with fewer than four fields are skipped, and so are rows whose first
+                    // two fields do not parse as a date and time, such as a heading row.
                     string[] values = line.Split(',');
-                    if (values.Length > 3)
-                        reads.Add(new StoredRead(DateTime.Parse(values[0] + " " + values[1], System.Globalization.CultureInfo.InvariantCulture).Ticks, values[2], values[3], SelectedString.Name));
+                    long ticks;
+                    if (values.Length > 3 && TryParseReadTime(values[0], values[1], out ticks))
+                        reads.Add(new StoredRead(ticks, values[2], values[3], SelectedString.Name));
                 }
             }
             if (reads.Count == 0)
